Synchronize and Parameter in DurSpecialistSolverProfile each spell out the same handling of a native status: compare it with zero, then throw the NXException created from it. The rule should be stated once in this class, so the two members cannot drift apart and each body shows mainly its own native call. Results, exceptions and the order of the native calls must stay the same for callers.

Synchronize and the Parameter getter both end their native call the same way. Each stores the returned int in a local named error, compares it with zero, and throws NXException.Create(error) when it is nonzero. That block is identical in both members and says nothing about either of them. In Synchronize it takes up more lines than the native call itself. The cost is small today, but a later change to how a failing status is reported would have to be made twice, and a miss in one place would make the two members fail differently.

I move the comparison and the throw into one private static method, ThrowOnError, which takes the status. Each member passes the result of its native call straight to it, so the error local disappears from both. The method can be static because it needs only the int. I considered a wider helper that also performs the JAM.StartCall and JAM.SetLicenseContext steps, but the two members do not start in the same way: Synchronize passes "sc_dur_specialist" and the getter passes nothing. Folding that in would need a parameter to carry the difference and would hide it from the reader. Those lines therefore stay where they are, untouched, in each member.

Evaluation order is the point to be careful about. In the new form JAM.Lookup(base.Tag) is still evaluated first, then the native function runs, and only then does ThrowOnError see the status. In the getter, the out argument parameter is definitely assigned once the native call inside the argument list has completed, so the following return statement still compiles. It still reads parameter only when no exception was thrown.

Take a status of 0. Under the present lines Synchronize skips the if block and returns, and the getter goes on to resolve parameter and cast the result to ParamLibParameter. Under the new lines ThrowOnError(0) returns without doing anything, and both members continue in exactly that way. Take a status of 5 instead. At present both members throw whatever NXException.Create(5) returns, and the getter never reaches NXObjectManager.Get. With the helper the same value goes to the same factory and the same exception is thrown, again before the lookup of parameter. A negative status is also nonzero, so it still throws. The one visible difference is that the stack trace can start in ThrowOnError, with the public member as the next frame.

The signatures of Synchronize and Parameter do not change, and the helper is private, so code that holds a DurSpecialistSolverProfile, such as the solve builder and the profile collection, needs no adjustment. A test should pin down that a zero status lets both members complete, and that a nonzero status raises the NXException for that same code from each of them. For the getter, it should also check that no object is resolved after a failure.

@@ -37,11 +37,7 @@
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int error = JA_DUR_SPECIALIST_SOLVER_PROFILE_Synchronize(JAM.Lookup(base.Tag));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowOnError(JA_DUR_SPECIALIST_SOLVER_PROFILE_Synchronize(JAM.Lookup(base.Tag)));
         }
 
         /// <summary>
@@ -55,12 +51,20 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr parameter;
-                int error = JA_DUR_SPECIALIST_SOLVER_PROFILE_get_Parameter(JAM.Lookup(base.Tag), out parameter);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_DUR_SPECIALIST_SOLVER_PROFILE_get_Parameter(JAM.Lookup(base.Tag), out parameter));
                 return (ParamLibParameter) NXObjectManager.Get(JAM.Lookup(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Checks the status returned by a native call of this profile. Zero means success and
+        /// returns normally; any other value is thrown as the NXException created from it.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
             }
         }
     }
